EventRegion carries a bonus time window in start_time and end_time, but nothing on the class says whether a given moment falls inside that window or how much of it is left. Every consumer of a region has to compare the two longs itself and pick its own boundary rules. I want EventRegion to answer both questions directly, with one clearly documented boundary convention.

Today EventRegion is a plain holder. It has the eight auto-properties, a parameterless constructor and then the readers and writers. start_time and end_time are read as varints cast back to long and written with every other field. The class itself never interprets them. Code elsewhere in the program builds on these regions, for example the HotTimeData constructor that takes a Response.EventRegion. Any check of whether a region is currently running has to be written at each such site. That invites two different answers at the edges: whether the window includes end_time, and what happens when a region arrives with end_time not after start_time.

I plan to add two small instance methods next to the constructor. IsActiveAt(long now) returns true when now is at or after start_time and strictly before end_time. RemainingAt(long now) returns end_time minus now while the region is active and 0 otherwise. Both take the current time as a parameter instead of reading a clock. The class never says which unit or epoch start_time uses, so the caller passes a value in the same unit. That also keeps the methods deterministic and easy to test. I considered a single nullable or negative "remaining" result that would mean both "not started" and "over", but a bool plus a non-negative span is harder to misuse. I also chose not to add a clock-reading property, because it would have to guess the unit.

The half-open window is the key decision. With start 100 and end 200, now 100 is active with 100 remaining. Now 199 is active with 1 remaining. Now 200 is inactive with 0 remaining, and now 50 is inactive with 0 remaining. A region that the server sends with start 300 and end 300, or with end earlier than start, is never active, and its remaining time is always 0. I am also adding doc comments to start_time and end_time that state this convention, so the properties and the methods describe the same window.

These are ordinary instance methods on a partial class. The wire format does not change: Serialize still writes fields 1 to 8 exactly as before, and the Deserialize loops still set the same properties. Existing callers that construct or read EventRegion compile and behave the same. RemainingAt subtracts only when now is below end_time and at least start_time, so the result is positive. It could only overflow for windows that span more than half the long range, which real server data will not produce.

A test should pin down the boundaries: start inclusive, end exclusive, an empty window and a reversed window each giving false and 0. It should also check that a region filled through Deserialize from bytes answers the same way as one set by hand.

@@ -151,13 +151,40 @@
       
       public int drop_bonus { get; set; }
       
+      /// <summary>
+      /// First moment of the bonus window, field 6. The window includes start_time.
+      /// </summary>
       public long start_time { get; set; }
       
+      /// <summary>
+      /// End of the bonus window, field 7, in the same unit as start_time. The window excludes
+      /// end_time, so a region whose end_time is not after start_time is never active.
+      /// </summary>
       public long end_time { get; set; }
       public int crystal_bonus { get; set; }
       
       public EventRegion()
       {
+      }
+      
+      /// <summary>
+      /// Reports whether now lies inside the bonus window, that is at or after start_time and
+      /// before end_time. now must use the same unit as start_time and end_time.
+      /// </summary>
+      public bool IsActiveAt(long now)
+      {
+        return now >= start_time && now < end_time;
+      }
+      
+      /// <summary>
+      /// Returns end_time minus now while the window is active at now, and 0 before start_time,
+      /// at or after end_time, or for an empty window.
+      /// </summary>
+      public long RemainingAt(long now)
+      {
+        if(!IsActiveAt(now))
+          return 0;
+        return end_time - now;
       }
       
       /// <summary>
